On an ordinary spin the reels stop at a fixed pace, and nothing can hurry them once the result is in. Let the game ask for the remaining reels of the current spin to stop in quick succession, still left to right, so impatient players are not held up. Spins without such a request keep today's pace, and a request must not carry over to the next ordinary spin.

In processStopSpin every pass of the column loop begins with a WaitForSeconds of 0.6, and only then does the column's result get read. The pause is a constant inside the coroutine, so once the stop has begun a caller has no means of shortening it. With five columns the waits end at about 0.6, 1.2, 1.8, 2.4 and 3.0 seconds, whatever the player does. I want a public request that the game can raise at any time during the spin, and a wait that notices it partway through.

Choosing between two WaitForSeconds values at the top of each pass would be the smallest step, but a request made just after a wait begins would still sit out nearly the whole 0.6 seconds. Instead I accumulate Time.deltaTime frame by frame and compare it with a limit that is evaluated again each frame: 0.6 normally, 0.05 once the request is raised. Both forms follow scaled time, so an ordinary spin keeps its pace, give or take a frame from rounding. I prefer 0.05 to no wait at all because it matches the stagger at the start and keeps the columns stopping in order on separate frames. Other code probably relies on the last column being the last to settle.

The first column needs care. G14MainGameData launches processStartSpin and processStopSpin as separate coroutines, so the two may overlap if the result arrives quickly. Starting is itself staggered by 0.05 seconds per column, and a stop that reached a column before its start could leave that reel turning. Column 0 therefore always keeps its full 0.6 seconds, which gives five columns, started over roughly 0.25 seconds, time to get going. The shorter limit applies only from index 1.

Take five columns and a request 0.3 seconds into the stop. Today there is nothing to call, and the last wait ends at 3.0 seconds. With the change the waits end at about 0.6, 0.65, 0.7, 0.75 and 0.8, rounded up to whole frames. If the request comes at 1.4 seconds, columns 0 and 1 have already been handled at 0.6 and 1.2; column 2 has waited 0.2, which is past the new limit, so it goes on the next frame and the others follow at the short interval.

The flag is cleared when processStartSpin begins, next to the existing reset of jackPotRollFlag. That way a press while the result is still pending counts, and a leftover one does not leak into the next ordinary spin. The stop coroutines for extra wild and free spins do not read it, so their pace stays as it is. Nothing raises the request until a button or similar is wired to it. A test should pin down the unhurried timings, a request during column 0's wait, one in the middle of a later wait, and a second spin that runs at normal pace after a hurried one.

@@ -169,10 +169,25 @@
 
     #region 轉輪
     /// <summary>
+    /// Set by requestQuickStop, read by processStopSpin and cleared when processStartSpin begins.
+    /// </summary>
+    bool                m_quickStopFlag;    //快速停輪旗標
+
+    /// <summary>
+    /// Makes the columns still waiting in processStopSpin stop 0.05 s apart instead of 0.6 s. It
+    /// may be called before the stop begins, and it lasts until the next processStartSpin. The
+    /// extra wild and free spin stops ignore it.
+    /// </summary>
+    public void requestQuickStop() {
+        m_quickStopFlag = true;
+    }
+
+    /// <summary>
     /// Starts the columns 0.05 s apart, with a wait even before the first, so with 5 columns the
     /// last starts after 0.25 s.
     /// </summary>
     public IEnumerator processStartSpin() {
+        m_quickStopFlag = false;
         m_spinFlag = true;
         jackPotRollFlag = false;
         for (int i = 0; i < columnList.Count; i++) {
@@ -220,7 +235,14 @@
 
         convertList(resultList);
         for (int i = 0; i < columnList.Count; i++) {
-            yield return new WaitForSeconds(0.6f);
+            // The limit is checked again every frame, so a quick stop request also cuts short a
+            // wait that is already running. Column 0 always waits the full 0.6 s, which leaves
+            // processStartSpin time to start the columns before any of them is stopped.
+            float waited = 0f;
+            while (waited < (i > 0 && m_quickStopFlag ? 0.05f : 0.6f)) {
+                yield return null;
+                waited += Time.deltaTime;
+            }
             var result = resultColumnList[i];
 
             if (result.Contains((int)G14SymbolType.WILD_JACKPOT)) {
